SourceAttribute and FacetAttributes are supposed to be inverses between an attribute of a facet and the attribute at the same place on the facet's parent. They only agree for top-level attributes. For a nested facet attribute such as Length/Unit, SourceAttribute finds the parent's Length/Unit. Asking that parent attribute for its facet attributes returns nothing.

Tools that walk from a parent attribute to its facet copies therefore silently miss every nested attribute.

FacetAttributes should find facet attributes at the same path, at any nesting depth. Top-level attributes should keep resolving as they do today.

SourceAttribute takes the facet attribute's AttributePath and resolves it with FindAttributeWithPath against the facet's parent. It locates the owning facet through Facet, which climbs past any number of enclosing Attribute nodes. So a facet attribute nested at any depth maps to the parent attribute at the same path.

FacetAttributes, meant to go the other way, casts sourceAttribute.GetParent() straight to SystemUnitClassType. For a nested attribute that parent is the enclosing AttributeType, so the cast gives null and the method yields nothing. It also compares only the facet children's direct Attributes() by name, so even with the right owner it could not reach a nested attribute. Its own comments admit both limits. The file header, however, presents the two methods as opposite directions of one relation, and for nested attributes that is false.

Take an internal element "Motor" with an attribute "Length" that contains "Unit". Motor has a facet child "Geo" that carries the same structure. Today SourceAttribute on Geo's Length/Unit returns Motor's Length/Unit. FacetAttributes on Motor's Length/Unit returns an empty sequence, because its GetParent() is Motor's Length and the cast fails. After the fix, the second call returns Geo's Length/Unit.

For Motor's top-level Length, the result is Geo's Length both before and after.

I want FacetAttributes to mirror SourceAttribute exactly rather than grow its own matching rules. It should take sourceAttribute.AttributePath, find the system unit class that owns the attribute, and run FindAttributeWithPath against each facet child. That reuses the one path resolver the file already trusts for the opposite direction. A facet attribute then counts as a copy precisely when SourceAttribute would map it back.

One alternative is a recursive name search through each facet's attribute tree. It would accept a "Unit" found under the wrong enclosing attribute, or at top level, which the path lookup correctly rejects.

To find the owner, I climb GetParent() while the result is an AttributeType, then cast to SystemUnitClassType. I put this in a small private helper so FacetAttributes stays readable. Facet already does a similar climb on XML nodes, but it ends in an InternalElement check. FacetAttributes has always accepted any SystemUnitClassType owner, so I keep that wider acceptance. Going through GetParent() also matches how FacetAttributes already found its parent, and the owner keeps the type the method already used for InternalElementChildren(). I hold the owner in a plain object so the loop does not depend on the declared return type of GetParent().

FindAttributeWithPath takes an IObjectWithAttributes. Passing each InternalElementType child should work, since facet parents are already cast to that interface and internal elements almost certainly implement it. That still has to be checked against the compiler.

For a top-level source attribute, the path has one part. FindAttributeWithPath then calls GetAttribute with the name on the facet child, which is the same as the old name comparison over direct attributes. The one difference is duplicate names: the old loop yielded every same-named top-level attribute in a facet, while GetAttribute probably returns only one. Duplicate attribute names on one element are not valid CAEX anyway, so I accept that narrowing and mention it here.

The early exit for an unnamed source attribute stays. A path cannot be built without names, and SourceAttribute's path lookup would not find such an attribute either.

A source attribute whose ancestor chain ends outside a system unit class still yields nothing. An example is an attribute inside an AttributeType class of a type library. Facets with a missing intermediate attribute are skipped, because FindAttributeWithPath returns null at the first missing part. The iterator stays lazy, and facet children are still visited in InternalElementChildren() order, one result per facet at most.

Several comments become false and need updating. The FacetAttributes summary claims nested attributes are never returned. The inline comment claims nested sources yield nothing. The header should state that the relation holds at any depth. I also want the SourceAttribute summary to mention the inverse, so the pairing is visible from either side.

A test should build the Motor/Geo structure above. It should check that FacetAttributes on Motor's Length/Unit yields exactly Geo's Length/Unit, and that SourceAttribute on the result yields Motor's Length/Unit again. A second case should give Geo a top-level "Unit" but no Length/Unit, and confirm that nothing is returned for the nested source. The top-level case should keep returning Geo's Length for Motor's Length.

@@ -5,7 +5,7 @@
  * parent's derived members and test each with the matching HasXOfParent name check. The
  * enumerating helpers are lazy iterators, while the Has... helpers stop at the first hit.
  * SourceAttribute and FacetAttributes go in opposite directions between an attribute of a facet
- * and the attribute of the same name or path on its parent.
+ * and the attribute at the same path on its parent, at any nesting depth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,7 +134,8 @@
 		/// <summary>
 		/// Resolves the facet attribute's AttributePath against the facet's parent, so a nested
 		/// facet attribute maps to the parent attribute at the same path; null when the attribute
-		/// is not inside a facet or the path does not resolve.
+		/// is not inside a facet or the path does not resolve. FacetAttributes maps back the other
+		/// way using the same path.
 		/// </summary>
 		public static AttributeType SourceAttribute(this AttributeType facetAttribute)
 		{
@@ -148,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Only direct facet children of the owning system unit class are searched, and only their
-		/// top-level attributes. Nested attributes with the same name are not returned.
+		/// Inverse of SourceAttribute: the source attribute's AttributePath is resolved against every
+		/// direct facet child of the owning system unit class, so a nested source attribute maps to
+		/// the facet attribute at the same path. A facet that lacks any part of that path is skipped.
 		/// </summary>
 		public static IEnumerable<AttributeType> FacetAttributes(this AttributeType sourceAttribute)
 		{
@@ -158,23 +160,35 @@
 			{
 				yield break;
 			}
-			// A nested attribute's parent is another attribute, not a system unit class, so nested
-			// sources yield nothing here.
-			SystemUnitClassType parent = sourceAttribute.GetParent() as SystemUnitClassType;
+			// Enclosing attributes are climbed, so nested sources find the same owner as top-level ones.
+			SystemUnitClassType parent = OwningSystemUnitClass(sourceAttribute);
 			if (parent == null)
 			{
 				yield break;
 			}
+			string attributePath = sourceAttribute.AttributePath;
 			foreach (InternalElementType child in parent.InternalElementChildren().Where(c => c.IsFacet))
 			{
-				foreach (AttributeType attribute in child.Attributes())
-				{
-					if (attribute.Name.Exists() && attribute.Name.Value == sourceAttribute.Name.Value)
-					{
-						yield return attribute;
-					}
-				}
-			}
+				AttributeType attribute = FindAttributeWithPath(child, attributePath);
+				if (attribute != null)
+				{
+					yield return attribute;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Climbs past every enclosing attribute of the given attribute and returns the first
+		/// ancestor as a system unit class, or null when that ancestor is something else.
+		/// </summary>
+		private static SystemUnitClassType OwningSystemUnitClass(AttributeType attribute)
+		{
+			object owner = attribute.GetParent();
+			while (owner is AttributeType)
+			{
+				owner = ((AttributeType)owner).GetParent();
+			}
+			return owner as SystemUnitClassType;
 		}
 
 		/// <summary>
